The worksheet tab takes its label straight from the DataTable's name. Excel does not accept a sheet name that contains : \ / ? * [ or ], runs past 31 characters, or starts or ends with an apostrophe, so a table named "2023/2024" yields a workbook it will not open properly. Exports should always carry a usable tab label close to the table's name. Names that already follow these rules, and the Sheet1 fallback, should stay as they are.

Export writes the ss:Name attribute of the Worksheet element from dt.TableName, falling back to "Sheet1" when the name is null or empty. The only treatment a non-empty name gets is SecurityElement.Escape, which makes it safe as XML but knows nothing about what Excel allows on a sheet tab. The result can be perfectly well-formed and still carry a label that Excel refuses: one of the characters : \ / ? * [ ], more than 31 characters, or an apostrophe at either end. Table names often come from titles or periods typed by people, so a slash or a long title is quite likely.

I could ask callers to clean the name before passing the table, but the rule belongs to the format being written, and every caller would have to repeat it. Throwing on a bad name is worse, because the user loses the whole export over a label. So I put the cleaning in a small private method that Export calls, and keep the escape around its result. PaperAnalyzeExcelHelper overrides the style, column and row steps rather than the label, so it should benefit without any change of its own.

Each forbidden character becomes an underscore instead of disappearing, so the parts of a name stay apart. For a table named "2023/2024" the present line gives ss:Name="2023/2024"; the new one gives ss:Name="2023_2024". A name of forty letters is written in full today and is cut to its first 31 afterwards. "Sheet A&B" breaks none of the rules, so it still comes out as "Sheet A&amp;B".

The order of the steps matters. The length has to be measured before escaping, since Excel counts the characters of the name and not the entities that represent them. Leading apostrophes go first so they do not use up the limit, and trailing ones go after the cut, because the cut itself can leave an apostrophe in last position: thirty letters, an apostrophe and one more letter must end up as the thirty letters. The cut must also not split a surrogate pair, so when character 31 is the first half of one I stop at 30. If nothing is left, as with a name made only of apostrophes, the label falls back to "Sheet1", the same as for an empty name.

A test should pin down the empty name, an ordinary name that passes through unchanged, each forbidden character, names of exactly 31 and of 32 characters, apostrophes at both ends and inside the name, and the apostrophe that lands on the cut. An apostrophe in the middle is allowed and has to survive. Two different table names can now shorten to the same label, but Export writes a single Worksheet, so they cannot clash within one workbook. The table's own TableName is only read, so the caller's object keeps its original name.

@@ -30,7 +30,7 @@
             sb.AppendLine("<?mso-application progid=\"Excel.Sheet\"?>");
             sb.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:x=\"urn:schemas-microsoft-com:office:excel\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
             WriteStyles();
-            sb.AppendLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(string.IsNullOrEmpty(dt.TableName) ? "Sheet1" : dt.TableName) + "\">");
+            sb.AppendLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(GetSheetName(dt.TableName)) + "\">");
             sb.AppendLine("<Table>");
             WriteColumns();
             WriteRows(dt);
@@ -38,6 +38,35 @@
             sb.AppendLine("</Worksheet>");
             sb.AppendLine("</Workbook>");
             return sb.ToString();
+        }
+
+        // Excel does not accept these characters in a sheet name, nor a name longer than this.
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 把表名整理成 Excel 允许的工作表名，没有可用字符时返回 Sheet1
+        /// </summary>
+        private static string GetSheetName(string tableName)
+        {
+            string name = tableName ?? string.Empty;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // A sheet name may contain an apostrophe, but not start or end with one.
+            name = name.TrimStart('\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                bool splitsPair = char.IsHighSurrogate(name[MaxSheetNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxSheetNameLength - 1 : MaxSheetNameLength);
+            }
+            // Trimmed after the cut, which can leave an apostrophe at the end.
+            name = name.TrimEnd('\'');
+
+            return name.Length == 0 ? "Sheet1" : name;
         }
 
         protected virtual void WriteStyles()
